Packing and unpacking the data-exchange packages is not all-or-nothing. While a backup or export is being packed, the half-written zip already sits in its Data folder, so the package list can offer it for download. If packing fails, for example on a locked file, the broken zip stays there for good. Unpacking writes straight into the manual directory entry by entry, so a damaged or truncated package overwrites some files before it fails and leaves the restore half done. A package should appear only when it is complete, and a package that cannot be read should leave the target directory untouched.

Today `Create` opens the final zip directly at `Path.Combine(Folder(kind), fileName)` and adds the entries one by one. From the moment `ZipFile.Open` returns, a file named like a finished package exists in the Data folder. The list page builds its rows from `Directory.GetFiles(DataPackage.Folder(CommandName))`, so anyone who opens that page while a system backup is being packed sees the file and can download it, incomplete. Worse, if `CreateEntryFromFile` throws part way through, for example because some file below the manual directory is locked, the `using` block disposes the archive and the exception leaves `Create`. A partial zip with a valid-looking name then stays in the folder, and nothing ever removes it.

`Extract` has the mirror problem. For each entry it computes `Path.Combine(directory, entry.FullName)` and calls `ExtractToFile` straight into the target. A system restore or an application package unpacks into `DataPackage.ManualDirectory` with `cover` set to true. If the uploaded zip is truncated or damaged in its third entry, the first two entries have already overwritten live files before the exception comes. The manual directory is left half old and half new, and nothing marks it so.

So the one goal is that a package is either whole or absent, on both sides. For `Create` that means writing the zip somewhere the listings do not look, and moving it into the Data folder only after the archive is closed. For `Extract` it means reading every entry out of the package before any file in the target directory is touched.

I want that working place inside the kind's own Data folder rather than in the system temp path. `File.Move` from a subfolder of the same folder stays on the same volume, so it is a rename and effectively atomic. A move across volumes would be a copy and would open the same window again. The list page calls `Directory.GetFiles` with no search option, so it lists only files directly in the Data folder, and a subfolder named `Staging` stays out of it. `Find` combines the folder with a file name and insists that `Path.GetFileName(path) == fileName`, so a name cannot reach into the subfolder either. Downloads therefore never see work in progress.

Each operation gets its own subfolder under `Staging`, named by a fresh GUID. Backup and SystemRestore share the Backup folder, and two requests may pack or unpack at once, so one shared working folder would let them step on each other. A per-operation folder also makes cleanup a single recursive delete in a `finally`.

That cleanup must never hide the real exception. If packing fails on a locked file, the caller should see that failure and not an `IOException` from deleting the working folder. So the delete sits in a small helper that swallows `IOException` and `UnauthorizedAccessException` only. That alone does not cover a process that dies mid-operation, for example on an application pool recycle, and leaves its GUID folder behind. When a new working folder is made, I also sweep leftover subfolders created more than a day ago. No live operation runs that long, and the sweep stops such leftovers from piling up under the site folder.

In `Create`, the file name, the file list and the exclusion test stay exactly as they are. Only the archive path moves into the working folder, followed by `File.Move` to `Path.Combine(Folder(kind), fileName)` once the `using` block has closed the archive. The returned name is the same, so callers that hand it on, such as the system backup and update helpers, behave as before. One timing difference: a name clash with an existing package used to fail in `ZipFile.Open`, whose create mode will not overwrite. Now it fails in `File.Move` after packing. The millisecond timestamp makes that unlikely, and it still ends in an `IOException` with nothing left behind.

As an example, take `Create(DataExchangeKind.Backup, ManualDirectory, siteFolderName)` where one file is locked. Today `Backup_<timestamp>.zip` appears in `Data\Backup` at once, grows, then stops when `CreateEntryFromFile` throws, and it stays listed. With the new lines the zip grows in `Data\Backup\Staging\<guid>\`, the exception propagates, the `finally` deletes the GUID folder, and `Data\Backup` holds no new file. On success the same name shows up in `Data\Backup` in a single rename.

The system backup packs `ManualDirectory` and excludes the site folder by name. The working folder lies below the site folder, under `Data\Backup`, so a backup never packs its own half-made zip. That already holds for the Data folders today, and it keeps holding.

For `Extract` I considered extracting into a mirror tree in the working folder and then copying that tree over the target. But that routes each staged path through `entry.FullName` a second time and derives targets from the mirror, which can differ subtly from today's mapping. I prefer to stage each entry as a flat file named by its index, record the target exactly as today with `Path.Combine(directory, entry.FullName)`, and then copy the staged files to those targets in entry order. Targets, directory creation and overwriting stay the same. Only the moment of writing changes.

The `cover` check has to run in the copy phase, not the read phase, to keep today's behaviour. Today a file counts as present if it existed before or was written by an earlier entry of the same package, because `File.Exists(target)` is checked entry by entry as extraction proceeds. Copying in entry order and checking `File.Exists` just before each copy reproduces that exactly. With `cover` false, the first of two entries with the same name wins, as now. Directory entries, those with an empty `Name`, are still skipped. `File.Copy` with overwrite true matches `ExtractToFile(target, true)`.

For a second example, take a restore with `cover` true and three entries, the third truncated. Today the first two overwrite their files, then `ExtractToFile` throws and the directory is half restored. With the new lines all three are read into the working folder first. The third throws there, the `finally` removes the working folder, and the manual directory is unchanged. The missing-file case still throws the same `FileNotFoundException` with the same text, before any working folder is made.

This is not a full transaction. A failure during the copy phase, such as a disk filling up, can still leave the target partly updated. But reading the package, which is the part that depends on uploaded data, is now fully separated from writing. It also costs the unpacked size once more on the Data folder's volume for the length of the operation. I accept that for the packages this page handles.

The doc comments of the class, `Create` and `Extract` have to say this now. The new code needs `List<string>`, so the file gains a `System.Collections.Generic` import. Tests should pin down the following. A failing `Create` leaves no new file in the Data folder and no GUID folder under `Staging`. A successful one returns a name that `Find` resolves. `Extract` on a truncated package leaves every existing target file byte for byte unchanged. `cover` false still keeps existing files and still lets the first duplicate entry win. Listing the Data folder during packing shows no new file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -9,6 +10,8 @@
     /// <summary>
     /// The packages of the data-exchange pages: zip files in the Data folders of the site folder,
     /// which lies in the reader's manual directory (手册目录\IbvManagement\Data\...).
+    /// Packing and unpacking work in a Staging subfolder of the Data folder, so a package shows up
+    /// only when it is complete and a package that cannot be read leaves its target untouched.
     /// </summary>
     public static class DataPackage
     {
@@ -70,6 +73,45 @@
         }
 
         /// <summary>
+        /// A new, empty working folder below the kind's Data folder, in its Staging subfolder, which
+        /// the package lists do not show. Working folders left over from more than a day ago are
+        /// removed on the way.
+        /// </summary>
+        private static string Staging(DataExchangeKind kind)
+        {
+            string root = Directory.CreateDirectory(Path.Combine(Folder(kind), "Staging")).FullName;
+            foreach (string stale in Directory.GetDirectories(root))
+            {
+                if (Directory.GetCreationTime(stale) < DateTime.Now.AddDays(-1))
+                {
+                    Discard(stale);
+                }
+            }
+            return Directory.CreateDirectory(Path.Combine(root, Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        /// <summary>
+        /// Deletes a working folder and all in it. A folder that cannot be deleted now is left for a
+        /// later sweep, so that the cleanup never hides the failure of the work itself.
+        /// </summary>
+        private static void Discard(string staging)
+        {
+            try
+            {
+                if (Directory.Exists(staging))
+                {
+                    Directory.Delete(staging, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// The path of the package of that name in the kind's folder, or null when the folder holds
         /// no such file.
         /// </summary>
@@ -81,29 +123,42 @@
 
         /// <summary>
         /// Packs the files below directory, less the named subfolders, into a new package of the
-        /// kind, named by the kind and the time, and returns its file name.
+        /// kind, named by the kind and the time, and returns its file name. The package is packed in
+        /// a working folder and moved into the kind's folder only when it is complete; when packing
+        /// fails, nothing is left behind.
         /// </summary>
         public static string Create(DataExchangeKind kind, string directory, params string[] excluded)
         {
             string fileName = kind + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".zip";
             string[] files = Directory.Exists(directory) ? Directory.GetFiles(directory, "*", SearchOption.AllDirectories) : new string[0];
-            using (ZipArchive archive = ZipFile.Open(Path.Combine(Folder(kind), fileName), ZipArchiveMode.Create))
-            {
-                foreach (string file in files)
-                {
-                    string entryName = file.Substring(directory.Length + 1);
-                    if (!excluded.Any(folder => entryName.StartsWith(folder + Path.DirectorySeparatorChar)))
+            string staging = Staging(kind);
+            try
+            {
+                string partial = Path.Combine(staging, fileName);
+                using (ZipArchive archive = ZipFile.Open(partial, ZipArchiveMode.Create))
+                {
+                    foreach (string file in files)
                     {
-                        archive.CreateEntryFromFile(file, entryName.Replace(Path.DirectorySeparatorChar, '/'));
+                        string entryName = file.Substring(directory.Length + 1);
+                        if (!excluded.Any(folder => entryName.StartsWith(folder + Path.DirectorySeparatorChar)))
+                        {
+                            archive.CreateEntryFromFile(file, entryName.Replace(Path.DirectorySeparatorChar, '/'));
+                        }
                     }
                 }
+                File.Move(partial, Path.Combine(Folder(kind), fileName));
+            }
+            finally
+            {
+                Discard(staging);
             }
             return fileName;
         }
 
         /// <summary>
         /// Unpacks the kind's package of that name into directory. A file that is already there is
-        /// replaced only when cover is true.
+        /// replaced only when cover is true. Every entry is read out of the package before the first
+        /// file in directory is written, so a package that cannot be read changes nothing there.
         /// </summary>
         public static void Extract(DataExchangeKind kind, string fileName, string directory, bool cover)
         {
@@ -112,17 +167,34 @@
             {
                 throw new FileNotFoundException("文件不存在：" + fileName);
             }
-            using (ZipArchive archive = ZipFile.OpenRead(path))
-            {
-                foreach (ZipArchiveEntry entry in archive.Entries)
-                {
-                    string target = Path.Combine(directory, entry.FullName);
-                    if (entry.Name.Length > 0 && (cover || !File.Exists(target)))
+            string staging = Staging(kind);
+            try
+            {
+                List<string> targets = new List<string>();
+                using (ZipArchive archive = ZipFile.OpenRead(path))
+                {
+                    foreach (ZipArchiveEntry entry in archive.Entries)
                     {
-                        Directory.CreateDirectory(Path.GetDirectoryName(target));
-                        entry.ExtractToFile(target, true);
+                        string target = Path.Combine(directory, entry.FullName);
+                        if (entry.Name.Length > 0)
+                        {
+                            entry.ExtractToFile(Path.Combine(staging, targets.Count.ToString()), true);
+                            targets.Add(target);
+                        }
                     }
                 }
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    if (cover || !File.Exists(targets[i]))
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(targets[i]));
+                        File.Copy(Path.Combine(staging, i.ToString()), targets[i], true);
+                    }
+                }
+            }
+            finally
+            {
+                Discard(staging);
             }
         }
     }
